Given a set of held roles, we can work out the full set of VELVEREN roles they confer, but not why any one role is in it. An administrator who finds that someone has certificate write cannot learn which held role it comes from, through which steps, or which group memberships would give it. Please make this answerable: for a held set and a role, every held role that confers it, with the shortest route; for a role alone, all roles and groups, legacy ones included, that lead to it; and a readable form of a route. Role expansion must return exactly what it does today.

ExpandRoles answers one question: given what a caller holds, which roles do they end up with. It seeds a set with the held roles, pops them off a stack, looks each one up in _directGrants and adds whatever is granted. When a role is added, nothing records which role granted it. By the time the set is returned, a directly held role and one reached three steps later look the same.

That matters because the hierarchy is several steps deep. The comment beside the ServiceAction grant describes a chain: ServiceAction confers ServiceActionWrite, which confers ServiceActionRead, which confers a ten-role common read bundle. Someone holding only ServiceAction therefore has thirteen roles, and the returned set gives no hint that twelve of them follow from one. Anyone asking about one of the twelve has to read the grant table by hand.

There are really three questions. For a particular caller: which of the held roles give this role, and how? For a role on its own: which roles lead to it? And in the terms an administrator works with: which group memberships lead to it? The third has to include the legacy alias groups, because ResolveLegacyAliasRoles turns membership of those into roles too, and it yields only alias.Value, so the group name is lost at that point.

The first obstacle is that the grant table is not the whole truth. The grant-all roles, LocalAdmin and VelverenAdministrator, are handled by control flow in ExpandRoles: once up front through Overlaps with _grantAllRoles, and again inside the loop by comparing the popped role with both names. A route search that reads only _directGrants would find no route from VelverenAdministrator to CertificateWrite, which is plainly wrong. Copying the special case into the search would leave the same rule in three places.

So I put the rule into the table. BuildDirectGrants gives every member of _grantAllRoles a direct grant of AllRoles. The check inside the ExpandRoles loop then has no work left: if a grant ever reaches a grant-all role, the ordinary lookup finds its entry and adds every role. The wording of the surrounding comments has to follow, since the second check they refer to no longer exists.

This leans on static initialization order. AllRoles, _grantAllRoles and the two read arrays must all be assigned before the _directGrants initializer runs, and C# runs static initializers in textual order. AllRoles stands near the top of the class and _grantAllRoles directly above the table, so the order already holds. The existing warning on BuildDirectGrants names only two arrays, though, so I extend it to all four inputs and leave a remark on AllRoles, which is the one most likely to be moved by someone tidying the public members.

I keep the early Overlaps return in ExpandRoles. It is a cheap shortcut, but it also fixes a small detail of the result: a held set containing VelverenAdministrator together with an undefined numeric value comes back as exactly AllRoles, without the undefined value. If I relied on the table alone there, the undefined value would stay in the set. Expansion feeds authorization, so I do not want even that corner to move.

For the routes I use a separate breadth-first search, FindGrantChain, which remembers for each role the one that first granted it and then walks back from the target. Breadth-first matters because several routes can exist between two roles, and the shortest is the one a person wants to read. The alternative is to make ExpandRoles itself breadth-first and have it record the granting role. I decide against that: it would change the order in which the returned set enumerates, and it would make every expansion carry bookkeeping that only an explanation needs. Both walks read the same table, so they share one definition of what confers what.

ExplainRole runs that search once per distinct held role and keeps the ones that succeed. Returning only a single route would be misleading. If someone holds both ServiceAction and ServiceActionRead, then ServiceActionRead comes from each of them, and dropping ServiceAction alone would not take it away. The result therefore has one chain per source, in the order the held roles are supplied, and is empty when nothing confers the role. A null held set counts as no roles, which matches ExpandRoles.

As a concrete case, take a held set of just ServiceAction and ask about ServiceActionRead. Today ExpandRoles yields a set that contains ServiceActionRead and nothing more can be learned. With the new method the answer is one chain: ServiceAction, ServiceActionWrite, ServiceActionRead. Asking about ServiceAction itself gives a chain of one. With VelverenAdministrator held and CertificateWrite asked about, the chain has two entries, VelverenAdministrator and CertificateWrite, because the table now states that grant directly.

For the role-only questions, GetConferringRoles tries the same search from every member of AllRoles. A role confers itself, so it is always in its own list, and both grant-all roles appear for every defined role. GetConferringGroups maps those roles through GetGroupName and appends the legacy groups whose role is among them. GetGroupName returns an empty string for a role without a description, so blanks are dropped, and names are compared without regard to case since Windows group names are not case sensitive. DescribeGrantChain joins the friendly names with an angle bracket, falling back to enum names the way GetFriendlyName already does.

Cycles are harmless in the new search, as they are in the old one. A role enters the map of granting roles only once, so it is queued only once, and the entry for a grant-all role, which lists that role itself, is simply skipped. Walking back always ends at the held role, because every other entry points to a role that was reached earlier. The cost is a small search per candidate role, which is fine for a diagnostic question; I would not put these methods on a hot authorization path, and ExpandRoles does not call them.

One difference between the two answers is worth knowing. For the odd held set of VelverenAdministrator plus an undefined value, ExplainRole reports the undefined value as held directly, while ExpandRoles leaves it out. I accept that, since the explanation then describes what was passed in, and for defined roles the two agree.

That agreement is the main thing a test should pin down. For every pair of defined roles, ExpandRoles of the first alone contains the second exactly when ExplainRole gives at least one chain. Further cases should fix the three-entry ServiceAction chain, the two-entry administrator chain, two chains when two held roles both confer the target, an empty result for a null held set, and the presence of a legacy group among the groups for the role it maps to. A last check should confirm that each grant-all role still expands to AllRoles.

@@ -11,6 +11,10 @@
     ///
     /// Holding a role implies holding every role it grants, transitively. LocalAdmin and
     /// VelverenAdministrator confer every VELVEREN role.
+    ///
+    /// The same grants can be read backwards: <see cref="ExplainRole"/> shows how a held set leads
+    /// to a role, and <see cref="GetConferringRoles"/> and <see cref="GetConferringGroups"/> list
+    /// everything that leads to it.
     /// </summary>
     public static class VelverenRoleMetadata
     {
@@ -20,7 +24,8 @@
         public const string LocalAdminGroupName = "Administrators";
 
         /// <summary>
-        /// Every VELVEREN role, in declaration order.
+        /// Every VELVEREN role, in declaration order. BuildDirectGrants reads this list, so it must
+        /// stay above the _directGrants initializer.
         /// </summary>
         public static IReadOnlyList<VelverenRole> AllRoles { get; } =
             Enum.GetValues(typeof(VelverenRole)).Cast<VelverenRole>().ToList();
@@ -55,7 +60,8 @@
         };
 
         /// <summary>
-        /// The roles that confer every VELVEREN role.
+        /// The roles that confer every VELVEREN role. BuildDirectGrants gives each of them a direct
+        /// grant of <see cref="AllRoles"/>.
         /// </summary>
         private static readonly VelverenRole[] _grantAllRoles = { VelverenRole.LocalAdmin, VelverenRole.VelverenAdministrator };
 
@@ -64,14 +70,15 @@
         ///
         /// The host <c>*Read</c> roles each confer the common read bundle. Each write role confers
         /// its matching read role; the host write roles also confer core-settings write and
-        /// certificate write. ServiceAction confers ServiceActionWrite.
+        /// certificate write. ServiceAction confers ServiceActionWrite. The grant-all roles confer
+        /// every role, so this table alone describes the whole hierarchy.
         /// </summary>
         private static readonly IReadOnlyDictionary<VelverenRole, VelverenRole[]> _directGrants = BuildDirectGrants();
 
 
         /// <summary>
-        /// Reads _commonReadBundle and _allReadRoles, so the _directGrants initializer must stay
-        /// below both arrays; otherwise those fields are still null when this runs.
+        /// Reads AllRoles, _commonReadBundle, _allReadRoles and _grantAllRoles, so the _directGrants
+        /// initializer must stay below all four; otherwise they are still null when this runs.
         /// </summary>
         private static Dictionary<VelverenRole, VelverenRole[]> BuildDirectGrants()
         {
@@ -101,6 +108,12 @@
             // A three-step chain. For example, {ServiceAction} expands to ServiceActionWrite, then
             // ServiceActionRead, then the ten-role common read bundle.
             grants[VelverenRole.ServiceAction] = new[] { VelverenRole.ServiceActionWrite };
+
+            // Stated as ordinary grants, so that expansion and explanation need no special case for
+            // a grant-all role they reach.
+            foreach (var grantAll in _grantAllRoles)
+                grants[grantAll] = AllRoles.ToArray();
+
             return grants;
         }
 
@@ -118,8 +131,8 @@
             // A null input is treated as no roles, and duplicate held roles collapse here. The
             // returned set always includes the held roles themselves.
             var expanded = new HashSet<VelverenRole>(heldRoles ?? Enumerable.Empty<VelverenRole>());
-            // Only directly held roles are checked here. Roles reached through grants are checked
-            // inside the loop.
+            // A directly held grant-all role needs no walk. One reached through grants is expanded
+            // by its own entry in _directGrants.
             if (expanded.Overlaps(_grantAllRoles))
                 return new HashSet<VelverenRole>(AllRoles);
 
@@ -129,9 +142,6 @@
             while (queue.Count > 0)
             {
                 var held = queue.Pop();
-                // Any grant that reaches a grant-all role still resolves to every role.
-                if (held == VelverenRole.LocalAdmin || held == VelverenRole.VelverenAdministrator)
-                    return new HashSet<VelverenRole>(AllRoles);
                 if (!_directGrants.TryGetValue(held, out var granted)) continue;
 
                 foreach (var role in granted)
@@ -146,10 +156,73 @@
             return expanded;
         }
 
+        /// <summary>
+        /// Explains why a caller holding <paramref name="heldRoles"/> has <paramref name="role"/>.
+        ///
+        /// Returns one chain per distinct held role that confers it, in the order the held roles
+        /// are given. Each chain starts at the held role, ends at <paramref name="role"/> and is a
+        /// shortest route between the two; a directly held role is a chain of one. The result is
+        /// empty when no held role confers it.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<VelverenRole>> ExplainRole(
+            IEnumerable<VelverenRole> heldRoles, VelverenRole role)
+        {
+            // A null input is treated as no roles, as in ExpandRoles.
+            return (heldRoles ?? Enumerable.Empty<VelverenRole>())
+                .Distinct()
+                .Select(held => FindGrantChain(held, role))
+                .Where(chain => chain != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every role that confers this role, directly or transitively, in declaration order.
+        /// A role confers itself, so it is part of its own list.
+        /// </summary>
+        public static IReadOnlyList<VelverenRole> GetConferringRoles(this VelverenRole role) =>
+            AllRoles.Where(candidate => FindGrantChain(candidate, role) != null).ToList();
+
+        /// <summary>
+        /// A shortest chain of direct grants from <paramref name="held"/> to
+        /// <paramref name="target"/>, both included, or null when there is none.
+        /// </summary>
+        private static IReadOnlyList<VelverenRole> FindGrantChain(VelverenRole held, VelverenRole target)
+        {
+            // Maps each role reached to the role that first granted it. The held role maps to itself.
+            var grantedBy = new Dictionary<VelverenRole, VelverenRole> { [held] = held };
+
+            // A queue, so the walk is breadth-first and the first route found is a shortest one.
+            var queue = new Queue<VelverenRole>();
+            queue.Enqueue(held);
+            while (queue.Count > 0 && !grantedBy.ContainsKey(target))
+            {
+                var current = queue.Dequeue();
+                if (!_directGrants.TryGetValue(current, out var granted)) continue;
+
+                foreach (var role in granted)
+                {
+                    // A role already reached keeps its earlier route, so grant cycles terminate.
+                    if (grantedBy.ContainsKey(role)) continue;
+                    grantedBy[role] = current;
+                    queue.Enqueue(role);
+                }
+            }
+
+            if (!grantedBy.ContainsKey(target)) return null;
+
+            // Walk back from the target to the held role, then put the chain in grant order.
+            var chain = new List<VelverenRole> { target };
+            while (chain[chain.Count - 1] != held)
+                chain.Add(grantedBy[chain[chain.Count - 1]]);
+            chain.Reverse();
+            return chain;
+        }
+
 
         /// <summary>
         /// Legacy AD-group names the service still honours, mapped to the role each confers.
-        /// Consumers that need to honour legacy names call <see cref="ResolveLegacyAliasRoles"/>.
+        /// Consumers that need to honour legacy names call <see cref="ResolveLegacyAliasRoles"/>;
+        /// <see cref="GetConferringGroups"/> lists them next to the local groups.
         /// </summary>
         public static IReadOnlyDictionary<string, VelverenRole> LegacyAliasGroups { get; } =
             new Dictionary<string, VelverenRole>
@@ -173,6 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of every group whose membership leads to this role: the local groups of all
+        /// conferring roles first, then the legacy AD groups mapped to one of those roles.
+        /// </summary>
+        public static IReadOnlyList<string> GetConferringGroups(this VelverenRole role)
+        {
+            var conferring = GetConferringRoles(role);
+            var legacyGroups = LegacyAliasGroups
+                .Where(alias => conferring.Contains(alias.Value))
+                .Select(alias => alias.Key);
+
+            // Windows group names are not case sensitive.
+            return conferring
+                .Select(r => r.GetGroupName())
+                .Where(name => name.Length > 0)
+                .Concat(legacyGroups)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #region Reflection-derived metadata
 
         /// <summary>
@@ -189,11 +282,19 @@
             GetInfo(role)?.Description ?? string.Empty;
 
         /// <summary>
+        /// Readable form of a chain returned by <see cref="ExplainRole"/>: the friendly names in
+        /// grant order, separated by " > ". A null or empty chain gives an empty string.
+        /// </summary>
+        public static string DescribeGrantChain(IEnumerable<VelverenRole> chain) =>
+            string.Join(" > ", (chain ?? Enumerable.Empty<VelverenRole>()).Select(r => r.GetFriendlyName()));
+
+        /// <summary>
         /// Local Windows group name for this role.
         /// </summary>
         public static string GetGroupName(this VelverenRole role)
         {
             // Roles with no [Description] get an empty string rather than null.
+            // GetConferringGroups relies on this to leave them out.
             return role == VelverenRole.LocalAdmin
                 ? LocalAdminGroupName
                 : GetBackingGroup(role) ?? string.Empty;
